A small mistake in the LogPath setting makes log entries vanish or land in the wrong place. A blank value stops logging entirely, a directory that cannot be created does the same, and a value without its trailing separator puts files beside the intended directory.

Treat a blank setting as absent, ignore blanks around the value, and accept a directory with or without the trailing separator, so files then appear inside it. When the configured directory cannot be created, write to the built-in one and have each such entry name the unavailable directory. Correct settings must behave as today.

The log directory comes from one expression: the LogPath application setting, or a built-in directory when the setting is null. The null-coalescing operator only covers a key that is absent. A key that is present but empty yields an empty string, and that string becomes ServerLogPath for the life of the process. Nothing after that point questions it.

CheckLogFile then uses the value in two ways. It glues ServerLogPath and the file name together with plain concatenation, and it asks Directory.Exists for ServerLogPath and calls Directory.CreateDirectory when the answer is no. Both steps trust the setting completely. The comment on the concatenation admits that the configured directory needs its trailing separator, but nothing supplies one that is missing.

What makes this worse than an ordinary configuration slip is the policy in the header comment: failures while building or writing an entry are caught and discarded. That is reasonable for a logger, since callers should not fail because a log line could not be written. It also means that a bad LogPath gives no sign of itself. The operator sees an empty directory, or none, and has no entry explaining why, because the place where the explanation would go is the thing that is broken.

Take an empty LogPath first. Today ServerLogPath is the empty string, the file name becomes something like 2024-05-01-Log.txt with no directory, Directory.Exists returns false, and Directory.CreateDirectory throws on the empty path. The entry is dropped, and so is every later one. With the new lines the blank value resolves to the built-in directory, the same one used when the key is absent, so the file goes there and the entry is kept.

Now take LogPath set to D:\Logs\Door. Today the directory D:\Logs\Door is created and stays empty, while the entries go to D:\Logs\Door2024-05-01-Log.txt, one level up and with a fused name. After the change ServerLogPath is D:\Logs\Door\ and the file is D:\Logs\Door\2024-05-01-Log.txt. This does move the output for an installation that has the separator missing, and a caller reading ServerLogPath sees the completed value, but the setting plainly names a directory and the present result is an accident of concatenation.

I want that correction to happen where ServerLogPath is initialised and not inside CheckLogFile. The field is public, and an existing test builds its expected file name from ServerLogPath, the date and the -Log.txt ending. If only the internal file name were corrected, that public value would stop describing where the file is. Path.Combine at the concatenation would fix the file name but leave precisely that mismatch. So ResolveLogPath returns a finished directory, and the field and the file name agree.

ResolveLogPath trims the value, because a stray blank after the final separator would otherwise hide it and become the first character of the file name. It accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar as an ending, so a value written with forward slashes on Windows is left alone and does not gain a second separator. A relative directory stays relative. A correct value such as D:\Logs\ passes through unchanged, and so does the built-in one.

The third case cannot be settled at start-up. A well-formed path can point at a drive that is not mounted, or contain characters that the platform rejects, and then Directory.CreateDirectory throws on each write. I could validate once in the initialiser, but a drive may disappear or return while a long-running process is up. The present code already checks the directory on every call so that one removed at run time is created again, and the fallback belongs at that same point. PrepareLogPath tries ServerLogPath and, if that throws, prepares the built-in directory and returns it instead.

Since the directory can now change between two writes, the cached file name needs a second reason to be rebuilt. At present it is recomputed only when the date moves on or the name is still empty. With a fallback, that would keep sending entries to the old location until midnight, or try to open a file in a directory that is gone. CurrentLogPath records the directory the cached name belongs to, and a difference triggers a rebuild. Once the configured directory can be created again, the next entry goes back to it. I assign CurrentLogPath after the file name, so that another thread which sees the new directory does not pair it with a stale name.

A silent fallback would only replace one puzzle with another, because somebody has to learn that the setting is not being honoured. Every entry written to the built-in directory therefore carries one extra line after the time, naming the configured path. Both write methods need it: the title-and-list form is what the card record upload uses for its failures, and it would be odd for those blocks to lack the hint. When the configured directory is in use the helper returns an empty string, so a normal entry gains no line. The summary on WriteLogTallenor, which says an empty list gives only the time and the title, has to mention the notice too.

There are limits I accept. If the built-in directory cannot be created either, the second exception leaves PrepareLogPath and the entry is discarded as it is today; there is nowhere sensible left to write. A directory that exists but refuses the file itself is also unchanged, because the fallback reacts to directory preparation and not to opening the writer. And an unreachable location is attempted again for each entry, which may be slow on a network path, but the current code makes that same attempt every time and then loses the entry.

I replace the Exists test with a direct call to Directory.CreateDirectory. It does nothing when the directory is already present, so the two-step form adds no information, and the single call throws in the cases I want to catch, including a path that names an existing file. I catch Exception broadly there because a malformed path, a missing drive and a refused permission raise different types, and the response is the same for all of them.

Tests should pin the resolution for null, empty, all-blank, unterminated, terminated and padded values. They should also write one entry with an uncreatable LogPath and expect it in the built-in directory with the configured path named, then make that path creatable and expect the next entry there without the extra line. Because ServerLogPath is read once per process, each setting probably needs its own process or application domain. The existing check that reads the dated file through ServerLogPath should keep passing wherever that directory can be created.

@@ -2,9 +2,11 @@
  * Appends formatted log entries to a daily text file in a configurable directory. Each write
  * method first calls CheckLogFile, which works out the file name from today's date and makes sure
  * the directory exists. The method then opens that file in append mode and writes one block framed
- * by separator lines. The file name is cached in static fields and recomputed only when the date
- * changes, so entries roll over to a new file each day. Failures while building or writing an
- * entry are caught and discarded, so the write itself never raises an error to the caller.
+ * by separator lines. The file name is cached in static fields and recomputed when the date or the
+ * directory in use changes, so entries roll over to a new file each day. While the configured
+ * directory cannot be created, entries go to the default one and say so. Failures while building
+ * or writing an entry are caught and discarded, so the write itself never raises an error to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
     public class LogManager
     {
         /// <summary>
-        /// appSettings 中配置了 LogPath（以目录分隔符结尾）时用它作日志目录，否则用原目录
+        /// appSettings 中配置了 LogPath 时用它作日志目录（结尾缺少目录分隔符时自动补上），未配置或为空白时用原目录
         /// </summary>
-        public static readonly string ServerLogPath = System.Configuration.ConfigurationManager.AppSettings["LogPath"] ?? "C:\\DrareRex\\DALDEFEN Log\\";
+        public static readonly string ServerLogPath = ResolveLogPath(System.Configuration.ConfigurationManager.AppSettings["LogPath"]);
+        /// <summary>
+        /// 原目录：LogPath 未配置、为空白或无法创建时使用
+        /// </summary>
+        private const string DefaultLogPath = "C:\\DrareRex\\DALDEFEN Log\\";
         /// <summary>
         /// Appended after the date, giving file names of the form yyyy-MM-dd-Log.txt.
         /// </summary>
@@ -31,6 +37,11 @@
         /// Empty until the first write, which forces CheckLogFile to build the name.
         /// </summary>
         private static string ServerLogFileName = string.Empty;
+        /// <summary>
+        /// The directory the cached file name belongs to. It differs from ServerLogPath while the
+        /// configured directory cannot be created and entries go to DefaultLogPath instead.
+        /// </summary>
+        private static string CurrentLogPath = string.Empty;
 
         public static void WriteLog(string Message)
         {
@@ -55,6 +66,7 @@
                     string LogContent = string.Empty;
                     LogContent += "=======================================================================================================" + Environment.NewLine;
                     LogContent += "************** Time At:" + DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + Environment.NewLine;
+                    LogContent += FormatPathNotice();
                     LogContent += "************** Description:" + Environment.NewLine + Message + Environment.NewLine;
                     if (ee != null)
                     {
@@ -76,28 +88,69 @@
 
         private static void CheckLogFile()
         {
-            if (CurrentDate != DateTime.Now.Date || ServerLogFileName == string.Empty)
+            // Done on every call and not only when the date changes, so a directory removed while
+            // running is created again, and a configured directory that comes back is used again.
+            string LogPath = PrepareLogPath();
+            if (CurrentDate != DateTime.Now.Date || ServerLogFileName == string.Empty || CurrentLogPath != LogPath)
             {
                 CurrentDate = DateTime.Now.Date;
-                ServerLogFileName = DateTime.Now.ToString(ServerLogDateFormat) + ServerLogExtension;
-                // The path is joined by plain concatenation, so the configured directory needs its
-                // trailing separator.
-                ServerLogFileName = ServerLogPath + ServerLogFileName;
+                // Both possible directories end with a separator, so they can be joined directly.
+                ServerLogFileName = LogPath + DateTime.Now.ToString(ServerLogDateFormat) + ServerLogExtension;
+                CurrentLogPath = LogPath;
+            }
+        }
 
+        /// <summary>
+        /// Turns the LogPath setting into a directory that ends with a separator. A missing or
+        /// blank setting gives DefaultLogPath.
+        /// </summary>
+        private static string ResolveLogPath(string ConfiguredPath)
+        {
+            if (ConfiguredPath == null || ConfiguredPath.Trim().Length == 0)
+            {
+                return DefaultLogPath;
             }
-            // Checked on every call and not only when the date changes, so a directory removed
-            // while running is created again.
-            if (!Directory.Exists(ServerLogPath))
+            string LogPath = ConfiguredPath.Trim();
+            char LastChar = LogPath[LogPath.Length - 1];
+            if (LastChar != Path.DirectorySeparatorChar && LastChar != Path.AltDirectorySeparatorChar)
+            {
+                LogPath += Path.DirectorySeparatorChar;
+            }
+            return LogPath;
+        }
+
+        /// <summary>
+        /// Makes sure a log directory exists and returns it: ServerLogPath, or DefaultLogPath when
+        /// ServerLogPath cannot be created.
+        /// </summary>
+        private static string PrepareLogPath()
+        {
+            try
             {
                 Directory.CreateDirectory(ServerLogPath);
+                return ServerLogPath;
             }
+            catch (Exception)
+            {
+                // If this fails too, the error reaches the write method, which discards the entry.
+                Directory.CreateDirectory(DefaultLogPath);
+                return DefaultLogPath;
+            }
+        }
+
+        /// <summary>
+        /// The line that names the configured directory while it is unavailable, otherwise empty.
+        /// </summary>
+        private static string FormatPathNotice()
+        {
+            return CurrentLogPath == ServerLogPath ? string.Empty : "************** Configured Log Path Unavailable:" + ServerLogPath + Environment.NewLine;
         }
 
 
         /// <summary>
         /// Writes one entry with a title, followed by a description, stack trace and source for
-        /// each exception in the list. An empty list gives a block with only the time and the
-        /// title.
+        /// each exception in the list. An empty list gives a block with only the time, the title
+        /// and, while the configured directory is unavailable, the notice naming it.
         /// </summary>
         public static void WriteLogTallenor(string Title, List<Exception> ExceptionList)
         {
@@ -110,6 +163,7 @@
                     string LogContent = string.Empty;
                     LogContent += "=======================================================================================================" + Environment.NewLine;
                     LogContent += "************** Time At:" + DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + Environment.NewLine;
+                    LogContent += FormatPathNotice();
                     LogContent += Title + Environment.NewLine;
                     foreach (Exception ee in ExceptionList)
                     {
